The root animation update runs every frame for every pumpkin jack. While it walks, it reads the navigation agent's velocity and takes its magnitude twice in the same call. Each read crosses into the engine and does a square root. The agent's speed should be read once per update, with no change to animation behaviour.

Right now `UpdateRootAnimation` computes `velocity` near the top from `this.NavMeshAgent.velocity.magnitude * this.movementMultiplier`, and uses it to choose between idle, walk and run. If the resulting root is `walk`, the block at the bottom reads `this.NavMeshAgent.velocity.magnitude` again to get `normSpeed`. Nothing moves the agent between the two reads, so the second read returns the same value. It still pays for another engine property call and another square root, every frame, for every walking character.

I plan to keep the unscaled magnitude in a local, `agentSpeed`, next to where `velocity` is computed today, and reuse it in the walk block. The scaled `velocity` stays exactly as it is, including the null check on `NavMeshAgent`. I keep that ternary rather than multiplying `agentSpeed` (0f when there is no agent) by the multiplier. The old code gives a plain 0f in that case, and I don't want odd multiplier values to change it. I also considered caching `CurrentRoot` in the walk check. `SetRoot` can fail, though (the death branch checks for this afterwards), so the walk block still has to ask the controller what root it actually ended up on. I leave that read alone.

The walk block keeps dividing by `this.NavMeshAgent.speed`, clamping with `Mathf.Clamp01`, evaluating `WalkSpeedCurve` and scaling by `WalkAnimationSpeed`, so playback speed is the same. The walk block still dereferences `NavMeshAgent` directly, as it does today. The comment above it now says the speed is the one read at the top. A test should confirm that, for a fixed agent velocity and speed, the walk track's `TimeScale` is identical before and after, and that idle/walk selection is unchanged.

Example: agent velocity (3, 0, 4), agent speed 10, `movementMultiplier` 1. Today the magnitude 5 is computed twice, `velocity` is 5, the root becomes walk (when not running), and `normSpeed` is 0.5. With the new lines the magnitude is computed once, giving `agentSpeed` 5, `velocity` 5 and `normSpeed` 0.5, the same as before. With a zero velocity, both versions give `velocity` 0 and pick idle.

@@ -36,7 +36,10 @@
 			return;
 		}
 		string currentRoot = this.AnimationController.CurrentRoot;
-		float velocity = (this.NavMeshAgent != null) ? (this.NavMeshAgent.velocity.magnitude * this.movementMultiplier) : 0f;
+		// Read the agent velocity once per update; it crosses into the engine, and the walk
+		// playback below needs the same unscaled speed.
+		float agentSpeed = (this.NavMeshAgent != null) ? this.NavMeshAgent.velocity.magnitude : 0f;
+		float velocity = (this.NavMeshAgent != null) ? (agentSpeed * this.movementMultiplier) : 0f;
 		// Branch order sets priority: death, incapacitated, hidden, recover, idle, then run or
 		// walk.
 		if (this.setToDie)
@@ -100,11 +103,11 @@
 				this.AnimationController.SetRoot("walk", false);
 			}
 		}
-		// Walk playback follows actual speed, clamped to 0–1 of agent speed, then mapped through
-		// WalkSpeedCurve and scaled by WalkAnimationSpeed.
+		// Walk playback follows actual speed (the agentSpeed read above), clamped to 0–1 of agent
+		// speed, then mapped through WalkSpeedCurve and scaled by WalkAnimationSpeed.
 		if (this.AnimationController.CurrentRoot == "walk")
 		{
-			float normSpeed = Mathf.Clamp01(this.NavMeshAgent.velocity.magnitude / this.NavMeshAgent.speed);
+			float normSpeed = Mathf.Clamp01(agentSpeed / this.NavMeshAgent.speed);
 			TrackEntry track = this.AnimationController.GetTrack(AnimationType.Root);
 			float speedMod = this.CharacterProperties.WalkSpeedCurve.Evaluate(normSpeed);
 			track.TimeScale = speedMod * this.CharacterProperties.WalkAnimationSpeed;
